The drop-down list only knows the items that sat under its item parent when it woke up. Items added later ignore presses and cannot be selected by index, and removed or reordered ones leave the selected index wrong. Make the list follow its items at runtime, even while open. The chosen item should stay chosen when its position shifts, without a change notification. If it is removed, nothing should be selected and listeners should be told once. Assigning -1 should clear the choice, a bad index should leave it untouched, and selecting before the list wakes should work. A saved starting index should apply once its item exists.

The root of the problem is that Awake is the only place where the list looks at ItemParent. It walks the children once, attaches the press and hover handlers, fills the children list and restores a serialized selection. Everything after that trusts children, so the component is correct only for as long as nobody touches the hierarchy.

Take three items A, B and C with C chosen, so SelectedIndex is 2. If a fourth item D is added, it has neither handler, so pressing it does nothing here. Assigning SelectedIndex = 3 is worse: the setter stores 3 in mSelectedIndex first and then evaluates children [3] on a three-entry list, which throws. The index then says 3 while the selected item is still C. With the new lines the setter brings the items up to date first, finds D at 3, records both values and runs the callbacks once.

Removal goes wrong more quietly. If A goes away, C sits at position 1 under ItemParent, yet SelectedIndex keeps answering 2 and children still holds the dead A at 0. Under the new lines the index becomes 1 and C stays selected. I do not run OnChanged for that, because the user's choice has not changed, only its position. A caller that copied the index earlier has to read it again.

If C itself is removed, the selection really is gone. SelectedItem becomes null, SelectedIndex becomes -1, which the field already documents as nothing selected, and OnChanged runs once. That notification also lets the label handler rewrite TextLabel, so it does not keep naming an item that no longer exists. HallPanel already tests SelectedItem against null before using it. The chat panels' handlers probably assume a valid index, so that still has to be checked before anyone starts removing items from those lists.

The obvious alternative is a public refresh method that callers invoke after changing items. I prefer not to rely on that: forgetting the call gives exactly today's silent failure, and the component already has an Update. So SyncItems runs in Update, and also at the points where a stale list would matter within the frame: the setter, an item press, Select and opening. The usual cost is one pass over the children comparing transforms, with no new list unless something differs. For the handful of entries a drop-down holds, I accept that.

When something does differ, I build a new list in hierarchy order and compare it with the previous one. Only newcomers get handlers, so an item that merely moves does not end up with OnItemPress attached twice. Items that left but still exist lose their handlers, since an object moved elsewhere in the interface must not keep driving this list. Destroyed objects are skipped, because asking UIEventListener for a destroyed object's listener would fail. Inactive children still count, as the Awake loop counts them, so existing indices keep their meaning.

Select and the setter currently call each other to keep the item and index together. That becomes fragile once a sync can happen inside the setter: Select would already have stored the new item, the sync would move the index to match it, and the equality check would then swallow the callbacks. I therefore make the setter the only place that records a new choice, and reduce Select to finding the item's index and assigning it. The early return still makes re-selecting the current item silent.

Notification of a lost selection needs care as well. If SyncItems ran the callbacks itself, a caller that removes the chosen item and then assigns another index would trigger OnChanged twice, the first time for a state nobody asked for. Instead it raises mSelectionLost. The setter lowers the flag when it records a choice, so that sequence gives one notification, and Update handles the case where nothing else is chosen. The flag also survives a setter call that throws, so the loss is still reported on a later Update.

Since the component can now reach the empty state by itself, the setter should accept it too. Today SelectedIndex = -1 with C chosen stores -1, then throws on children [-1] and leaves C as the selected item. Afterwards it clears both and notifies. Any other out-of-range value still throws, but the item is fetched before anything is recorded, so a bad index no longer damages the current choice.

Assigning an index before Awake has run fails today because children is empty at that point. The sync in the setter gathers the items early, which fixes the lookup, but the label handler is only registered in Awake, so the label would miss that change. HookLabel covers this: the setter calls it just before the callbacks, Awake calls it too, and a flag keeps the registration single. I avoid rewriting the label in Awake, because FullScreenChatPanel sets that text directly and its value should not be overwritten.

The serialized starting index keeps its silent restore. With no item held and an index in range, FollowSelection stores the item and fires nothing, as Awake does now. The difference is that an index whose item does not exist yet takes hold when the item arrives. Today such a list answers 0 for the index and null for the item, and assigning 0 returns early without repairing it.

While the list is open, a change in the items also repositions the highlight through MoveHighLight, which hides it if the selection has vanished. A hovered row can lose the highlight at that moment until the next hover, which seems reasonable when the rows have just moved. OnItemPress needs one guard: an item that left ItemParent earlier in the same frame has no index, so the press is ignored and SelectIndexPreCheck never receives -1. Select looks again after the pre-check, in case that handler altered the items.

One limit comes from Unity. Destroy takes effect at the end of the frame, so a caller that destroys the old items, adds new ones and assigns 0 at once still selects a doomed item and sees the selection lost on the next frame. Detaching the old items first avoids that, and I would rather document it than guess which children are about to die.

Tests should pin the index and the callback count together. Removing A with C chosen gives index 1 and no callback; removing C gives -1, a null item and exactly one; removing C and assigning 0 before the next Update also gives exactly one. I would also check that a reordered item responds once per press, that an item moved elsewhere no longer affects the list, that assigning 7 to a three-item list throws and leaves the old choice whole, and that an index assigned before Awake updates the label.

@@ -1,9 +1,11 @@
 /*
- * Drives a drop-down list whose items are the existing children of ItemParent, gathered once in
- * Awake. Clicking the control shows or hides listRoot. Pressing an item selects it and closes the
- * list, after the optional SelectIndexPreCheck, and hovering slides the highlight onto that item.
- * Select and the SelectedIndex setter call each other to keep the item and index in step, and an
- * index change runs OnChanged with the static current set to this list. The list also closes when
+ * Drives a drop-down list whose items are the children of ItemParent. They are gathered in Awake
+ * and followed afterwards, so items may be added, removed or reordered at any time. Clicking the
+ * control shows or hides listRoot. Pressing an item selects it and closes the list, after the
+ * optional SelectIndexPreCheck, and hovering slides the highlight onto that item.
+ * The SelectedIndex setter records the item and index together and runs OnChanged with the static
+ * current set to this list. A chosen item that only changes position keeps the selection silently;
+ * one that leaves ItemParent clears it, which runs OnChanged as well. The list also closes when
  * the UI camera's selected object changes or when the component is disabled.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 public class UIDropDownList : UIWidgetContainer
 {
     /// <summary>
-    /// Index into children of the chosen item; -1 means nothing is selected.
+    /// Index into children of the chosen item; -1 means nothing is selected. A serialized index
+    /// with no item at that position yet takes hold once the item exists.
     /// </summary>
     [SerializeField]
     private int mSelectedIndex = -1;
@@ -21,7 +24,17 @@
     private GameObject mSelectedItem;
     [NonSerialized]
     private bool mExecuting;
+    /// <summary>
+    /// The items as of the last SyncItems, in the order they have under ItemParent.
+    /// </summary>
     List<GameObject> children = new List<GameObject>();
+    /// <summary>
+    /// Set when the chosen item has left ItemParent and OnChanged has not yet run for it.
+    /// </summary>
+    [NonSerialized]
+    private bool mSelectionLost;
+    [NonSerialized]
+    private bool mLabelHooked;
 
 
     public UILabel TextLabel;
@@ -45,38 +58,33 @@
 
     public int SelectedIndex { get { return mSelectedIndex; } set 
         {
-            // Returning early on an equal index stops Select and this setter from recursing into
-            // each other. It also means that re-selecting the current item fires no callbacks.
-            if (mSelectedIndex == value)
+            // The index refers to the items as they are now, not as they were last frame.
+            SyncItems ();
+            // Re-selecting the current item fires no callbacks. A lost selection that has not been
+            // reported yet goes on, so that assigning -1 right after the loss still reports it.
+            if (mSelectedIndex == value && !mSelectionLost)
                 return;
+
+            // Fetched before anything is recorded, so an index out of range throws without
+            // disturbing the current selection. -1 clears the selection.
+            GameObject item = value == -1 ? null : children [value];
             
             mSelectedIndex = value; 
-            // Select here only records the item, because its own write back to SelectedIndex hits
-            // the equality check; the callbacks then run exactly once.
-            Select (children [mSelectedIndex].gameObject);
+            mSelectedItem = item;
+            // The callbacks below also cover a loss noticed just before this choice, so listeners
+            // hear of both only once.
+            mSelectionLost = false;
+            // The index may be assigned before Awake has run.
+            HookLabel ();
             TriggerCallbacks ();
         }
     }
 
     void Awake ()
     {   
-        if (TextLabel != null)
-        {
-            // Keeps TextLabel showing the selected item's label each time the selection changes.
-            EventDelegate.Add(OnChanged, SetTextHandler);
-        }
-
-        for (int i = 0; i < ItemParent.childCount; i++) {
-            GameObject child = ItemParent.GetChild (i).gameObject;
-            UIEventListener.Get (child).onPress += OnItemPress;
-            UIEventListener.Get(child).onHover += OnItemHover;
-            children.Add (child);
-            // Restores a serialized selection without firing callbacks: Select stores the item,
-            // and its write of the same index to SelectedIndex returns early.
-            if (mSelectedIndex == i) {
-                Select (child);
-            }
-        }
+        HookLabel ();
+        // Also restores a serialized selection, without firing callbacks.
+        SyncItems ();
 
         HideList ();
     }
@@ -114,6 +122,16 @@
         HideList ();
     }
 
+    void HookLabel ()
+    {
+        if (mLabelHooked || TextLabel == null)
+            return;
+
+        // Keeps TextLabel showing the selected item's label each time the selection changes.
+        mLabelHooked = true;
+        EventDelegate.Add(OnChanged, SetTextHandler);
+    }
+
     void SetTextHandler ()
     {
         // current is only non-null while TriggerCallbacks runs, so this handler does nothing when
@@ -145,8 +163,12 @@
     void OnItemPress (GameObject go, bool isPressed)
     {
         if (isPressed) {
+            // An item that left ItemParent earlier in this frame can still receive the press.
+            SyncItems ();
+            int thick = children.IndexOf (go);
+            if (thick < 0)
+                return;
             // A false pre-check leaves the selection unchanged and keeps the list open.
-            int thick = children.IndexOf (go);
             if (SelectIndexPreCheck != null) {
                 if (!SelectIndexPreCheck (thick))
                     return;
@@ -174,7 +196,8 @@
     {
         if (highlight == null)
             return;
-        // With nothing selected, the highlight is hidden when the list opens.
+        // With nothing selected, the highlight is hidden, both when the list opens and when its
+        // items change while it is open.
         if (SelectedItem == null) {
             Utility.Hide (highlight.gameObject);
         } else {
@@ -193,17 +216,21 @@
 
     void Select (GameObject go)
     {
-        if (SelectedItem == go)
-            return;
-
-        mSelectedItem = go;
-        // Example: pressing the third child sets mSelectedItem to it and SelectedIndex to 2, which
+        // The pre-check may have altered the items, so the index is looked up afresh.
+        SyncItems ();
+        int index = children.IndexOf (go);
+        // Example: pressing the third child sets SelectedIndex to 2, which records the item and
         // runs OnChanged once.
-        SelectedIndex = children.IndexOf (mSelectedItem);
+        if (index >= 0) {
+            SelectedIndex = index;
+        }
     }
 
     void ShowList ()
     {
+        // The highlight below has to be placed on an item that still exists.
+        SyncItems ();
+
         opened = true;
         // Remembers the camera's selection at open time; Update closes the list as soon as
         // UICamera.selectedObject differs from it.
@@ -219,6 +246,73 @@
 
         mSelection = null;
         Utility.Hide (listRoot.gameObject);
+    }
+
+    bool ItemsInStep ()
+    {
+        if (children.Count != ItemParent.childCount)
+            return false;
+
+        for (int i = 0; i < children.Count; i++) {
+            // A destroyed item compares equal to null.
+            if (children [i] == null || children [i].transform != ItemParent.GetChild (i))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings children in step with ItemParent. Returns true when the items had changed.
+    /// Never runs OnChanged itself; a lost selection is only marked in mSelectionLost.
+    /// </summary>
+    bool SyncItems ()
+    {
+        if (ItemsInStep ())
+            return false;
+
+        List<GameObject> previous = children;
+        children = new List<GameObject> ();
+        for (int i = 0; i < ItemParent.childCount; i++) {
+            GameObject child = ItemParent.GetChild (i).gameObject;
+            children.Add (child);
+            // Items that only moved keep the handlers they already have.
+            if (!previous.Contains (child)) {
+                UIEventListener.Get (child).onPress += OnItemPress;
+                UIEventListener.Get (child).onHover += OnItemHover;
+            }
+        }
+
+        // An item that was moved elsewhere lives on and must no longer drive this list.
+        for (int i = 0; i < previous.Count; i++) {
+            GameObject old = previous [i];
+            if (old != null && !children.Contains (old)) {
+                UIEventListener.Get (old).onPress -= OnItemPress;
+                UIEventListener.Get (old).onHover -= OnItemHover;
+            }
+        }
+
+        FollowSelection ();
+        return true;
+    }
+
+    void FollowSelection ()
+    {
+        // The cast tells "no item was ever held" apart from "the held item was destroyed", which
+        // Unity's own comparison treats alike.
+        if ((object)mSelectedItem == null) {
+            // Restores a serialized selection as soon as its item exists.
+            if (mSelectedIndex >= 0 && mSelectedIndex < children.Count) {
+                mSelectedItem = children [mSelectedIndex];
+            }
+            return;
+        }
+
+        // The same item at another position is still the same choice, so only the index moves.
+        mSelectedIndex = children.IndexOf (mSelectedItem);
+        if (mSelectedIndex < 0) {
+            mSelectedItem = null;
+            mSelectionLost = true;
+        }
     }
 
     protected void TriggerCallbacks ()
@@ -239,6 +333,16 @@
     }
     void Update ()
     {
+        bool changed = SyncItems ();
+        // The loss may also have been noticed earlier, outside Update.
+        if (mSelectionLost) {
+            mSelectionLost = false;
+            TriggerCallbacks ();
+        }
+        if (changed && opened) {
+            MoveHighLight ();
+        }
+
         if (opened) {
             if (mSelection != UICamera.selectedObject) {
                 HideList ();
